Lower-level chart objects can ask the ambient for the provider behind the bound data and have it load data from a given provider, but they cannot simply ask for the current data to be read again. Each object that wants fresh values must fetch the provider, handle an unbound chart and decide what happens to the axes by itself.

Offer one way to reload from the current provider. The caller should choose whether the axes are left alone, adjusted or reset afterwards, and should learn whether there was anything to reload. Existing implementers and callers must keep working unchanged.

The contract already holds the pieces of a reload. DataProvider returns the source the chart uses for bound data, ReadFromDataProvider loads from whatever provider it is handed, and AdjustAxesScale and ResetAxesScale bring the axes into line in two different ways. What is missing is the operation that joins them. An object that knows the source has changed underneath the chart has to assemble the sequence itself, and nothing in the comments says what that sequence is.

Two decisions are easy to get wrong when every caller does this alone. The first is what to do when there is no provider: the getter's comment does not say that it may be null, and ReadFromDataProvider does not say how it treats a null argument. The second is the scale. Adjusting and resetting are separate members with different descriptions, one setting min, max, division and increment, the other simulating a complete change from scratch. A caller that forgets the choice gets whatever reading happens to do.

The obvious home would be a new member on IDataAmbient, but that is the wrong trade here. Chart implements this interface explicitly, member by member, so a new member would stop it compiling until it supplied a body, and any other implementer would be in the same position. A default body inside the interface would avoid that only on a recent language version and runtime, and I have no reason to assume either for this library. The operation is also pure composition of members that already exist, so it needs nothing from the implementer.

I therefore put it in a static class beside the interface, DataAmbientHelper, with a single method ReloadData that takes the ambient and a scale choice. I make it an ordinary static method and not an extension method, because the extension form relies on a newer compiler and an extra framework assembly that this project may not reference. If it turns out that it does, marking the first parameter later keeps every existing call valid.

For the scale I prefer a small enum, ReloadScale, to a pair of booleans. This interface already has calls with adjacent boolean arguments, which read poorly at the call site, and two booleans would also allow the meaningless request to adjust and reset at once. Three values cover the real choices: None, Adjust and Reset. None comes first, so the default value of the enum is the one that asks for nothing extra. I word None carefully: it means no further rescaling is requested, not that the scale is guaranteed to stay put. The data object calls AdjustAxesScale on the ambient in places, so a read probably adjusts the axes already in some cases, and promising a frozen scale would be false.

Take an ambient whose DataProvider returns some provider P, and a caller that wants a full rescale. Today it must read the property, call ReadFromDataProvider with P and then call ResetAxesScale. With the helper, ReloadData with ReloadScale.Reset makes those same calls in that order and returns true. With ReloadScale.Adjust the last call is AdjustAxesScale instead, and with ReloadScale.None the read is the only call made after the property is fetched.

Now take an ambient whose DataProvider is null. Today a caller that passes the property straight through hands null to ReadFromDataProvider, and the result depends on the implementation. ReloadData returns false before it calls anything else, so neither the data nor the axes are touched, even when Reset was requested. I think that is right: rescaling when nothing was read would be a surprising side effect, and the false result lets the caller decide whether to fall back on something else. Whether Chart really returns null after ClearBindings still has to be checked; if it keeps the last provider, a reload would read from that one.

Some edges remain with the caller. A provider that wraps a forward-only source may yield nothing on a second read; the helper cannot detect that through the members used here, so the comment says the provider must support repeated reads. If ReadFromDataProvider throws, the exception passes through and the axes are not rescaled, which avoids computing a scale from half-loaded data. I fetch the property once into a local, so the provider that is tested for null is the same one that is read.

The existing members keep their signatures, so Chart and the callers in the data object compile and behave as before. Only their comments grow. AdjustAxesScale and ResetAxesScale each mention the reload choice that leads to them, DataProvider states that a null source means there is nothing to reload, and ReadFromDataProvider gains the missing description of its parameter and points to the helper for reading the current source again. Someone who opens the contract looking for a refresh should find it from there.

A test can use a small recording implementation of the interface. It should pin down that a null provider gives false and records no read and no scale call, for all three choices. With a provider set, it should check that the same instance reaches ReadFromDataProvider exactly once, that the result is true, and that the scale call comes after the read: none, AdjustAxesScale or ResetAxesScale according to the value. One more case, where the read throws, should confirm that no scale call follows.

@@ -7,6 +7,27 @@
 
 namespace ChartFX.WinForms.Internal 
 {
+	/// <summary>
+	/// Tells what happens to the axes scale once the bound data has been read again.
+	/// </summary>
+	public enum ReloadScale
+	{
+		/// <summary>
+		/// No rescaling is requested beyond what reading the data does by itself.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The axes scale is adjusted to the new data.
+		/// </summary>
+		Adjust,
+
+		/// <summary>
+		/// The axes scale is recalculated from scratch.
+		/// </summary>
+		Reset
+	}
+
 	/// <summary>
 	/// IDataAmbient is an interface that offers chart's lower level objects the ability to interact with all the other
 	/// chart objects willing to cooreate.
@@ -29,11 +50,13 @@
 
 		/// <summary>
 		/// Adjusts the axes scale (min, max, division, increment).
+		/// Also called after a reload that asks for <see cref="ReloadScale.Adjust"/>.
 		/// </summary>
 		void AdjustAxesScale();
 
 		/// <summary>
 		/// Simulates a complete change from scratch. New scaling options are recalculated.
+		/// Also called after a reload that asks for <see cref="ReloadScale.Reset"/>.
 		/// </summary>
 		void ResetAxesScale();
 
@@ -79,12 +102,14 @@
 		void ClearBindings();
 
 		/// <summary>
-		/// Source used when the chart reads bound data.
+		/// Source used when the chart reads bound data. A null source means there is nothing to reload.
 		/// </summary>
 		IDataProvider DataProvider { get;}
 		/// <summary>
-		/// Loads chart data from the given provider.
+		/// Loads chart data from the given provider. To read the current provider again,
+		/// use <see cref="DataAmbientHelper.ReloadData"/>.
 		/// </summary>
+		/// <param name="dataProvider">Provider from which the data is taken.</param>
 		void ReadFromDataProvider(IDataProvider dataProvider);
 
 		/// <summary>
@@ -92,4 +117,33 @@
 		/// </summary>
 		object GetDataItemByIndex(int seriesIndex, int pointIndex);
 	}
+
+	/// <summary>
+	/// Operations composed of IDataAmbient members, that need no support from its implementers.
+	/// </summary>
+	public static class DataAmbientHelper
+	{
+		/// <summary>
+		/// Reads the bound data again from the current provider, and then updates the axes scale as requested.
+		/// The provider must support being read more than once.
+		/// </summary>
+		/// <param name="ambient">Ambient whose data is reloaded.</param>
+		/// <param name="scale">Indicates what happens to the axes scale after reading.</param>
+		/// <returns>True if the data was read; false if there is no provider, in which case nothing is changed.</returns>
+		public static bool ReloadData(IDataAmbient ambient, ReloadScale scale)
+		{
+			IDataProvider provider = ambient.DataProvider;
+			if (provider == null)
+				return false;
+
+			ambient.ReadFromDataProvider(provider);
+
+			if (scale == ReloadScale.Adjust)
+				ambient.AdjustAxesScale();
+			else if (scale == ReloadScale.Reset)
+				ambient.ResetAxesScale();
+
+			return true;
+		}
+	}
 }
